Some bulk desktop-icon operations do not put the desktop view back as they found it. Toggling the hidden state of several selected icons, or restoring the remembered selection from the select-all item, makes the view appear even when it was hidden beforehand. These two operations, moving icons by direction, and moving hidden icons to their hide position also leave the view hidden if a step fails partway. After any of the four, the view should be shown if it was shown before and hidden if it was hidden, including after a cancel or an error. The error itself should still reach the caller.

Four operations in this part of the panel hide the desktop view, change a batch of icons and show the view again: SwitchHideSelected, the restore branch of the select-all item, HideMoveDtIcon and MoveDtIcon. The hiding keeps the intermediate steps off the screen, and a ShowProcess bit lets the user opt out for each kind of operation. The hide is a temporary measure, so when the operation ends the view should be in whatever state it had at the start.

Two of the four do not respect that. SwitchHideSelected decides to hide from the selection count and the SwHideAllAndSelected bit alone, and the restore branch decides from the SwSelectAll bit alone. Neither asks whether the view is visible at that moment. If the view is already hidden, the Hide call has nothing to do, but the matching Show call still runs and brings the whole desktop back. MoveDtIcon and HideMoveDtIcon both check DtIcon.Visible before hiding, so the file already holds the right rule and applies it unevenly.

Take a hidden view, three selected icons and a clear SwHideAllAndSelected bit. Under the present lines, flag is true because 3 is greater than 1 and the bit is clear, so Hide runs, the three icons are toggled and Show makes the view visible. With one selected icon, flag is false and neither call runs, so the view stays as it was as far as this method is concerned. The same command therefore treats a hidden desktop differently for one icon and for three, which I cannot read as intended.

With the new lines, the three-icon case first asks whether the view is visible. It is not, so nothing is hidden, flag is false, the icons are toggled and Show is skipped. If the view is visible at the start, flag is true, the view is hidden during the toggling and shown at the end, as it is today. The single-icon case still short-circuits on the count and never reaches the hide.

The second weakness is shared by all four. Show sits after the loop as an ordinary statement, so an exception inside the loop skips it. Suppose MoveDtIcon is moving five icons on a visible view and SetPositionImage throws on the third. The present lines have already hidden the view, and control leaves the method before reaching Show. The user is left without any desktop icons, which looks far worse than a partly finished move.

The natural remedy is a finally block around the work that happens while the view is hidden. In the five-icon example the exception still leaves the method, but Show runs on the way out. I do not want to catch anything: swallowing the failure would make MoveDtIcon return true for a move that is only partly done. I also do not try to roll the first two icons back. MoveDtIcon saves the positions before it moves anything, so a restore point already exists for that purpose.

For the decision to hide, I want one small method next to IsBitDtIconShowChange that takes the ShowProcess bit, checks visibility and the bit, hides if both allow it, and reports whether it did the hiding. The alternative is to add the missing Visible test in two places and leave the four conditions written out separately. That would fix today's symptom, but separately written conditions are how two of them came to lack the test. With one method, the result says exactly what the caller needs in order to know whether it owes a Show.

I considered wrapping the whole pattern, including the loop, in a method that takes a delegate. That would suit MoveDtIcon, but SwitchHideSelected has to return false from the middle on a cancel, and HideMoveDtIcon hides only once it meets its first listed icon. A boolean plus a finally block fits all four without bending their control flow.

The cancel path in SwitchHideSelected gets simpler. Today it shows the view by hand before returning false. Once the question sits inside the try block, a plain return false is enough, because the finally block does the showing. It also covers the case where the question itself throws. I keep the question after the hide, as now, because moving it would change what the user sees behind it, and that is a separate matter.

HideMoveDtIcon needs a little care because its preparation is lazy. The hide happens inside the prepare lambda, the last thing before ready is set, and hided is a captured local. The try block therefore has to surround the loop, where prepare is called, and the finally block reads hided as it stands at that point. If computing the position throws before the hide, hided is still false and Show is not called. If no icon matches loHideIcon, prepare never runs and the view is untouched, as today.

In the restore branch, the local changes meaning. flag4 holds whether the changes should stay visible, and its negation guards both calls. The new local holds whether this code hid the view, so it is tested without negation and I give it the name hided that HideMoveDtIcon already uses. The rule for which icons are selected, by name against the saved set, stays the same. With three saved names among ten icons and a hidden view, the present lines reselect the three and reveal the desktop; the new lines reselect the three and leave the desktop hidden.

In MoveDtIcon the optional Refresh stays after the finally block, so on success it still runs once the view is back, in the same order as now. On a failure it is skipped, which is also what happens today. The condition for hiding is logically the same as before, visible and bit clear, so a successful move behaves identically, including for the call from the program's own command handling, which passes a direction, a step and the name-side flag.

One thing still has to be checked outside these places. HideDesktopIcon probably works on the view itself, and if it changes visibility on its own, the finally block would not undo that. Some user may also have come to rely on the multi-icon toggle revealing a hidden desktop, but the single-icon case never does so here, so I treat it as an accident. The opening comment of the file, which describes the hide and show sequence, should state the new rule so that it stays accurate.

A test would need a stand-in for the view that records Hide and Show and can throw on a chosen call. It should pin down that a hidden view stays hidden after a three-icon toggle and after a selection restore, and that a visible one goes through exactly one Hide and one Show. It should check that a cancel returns false with the view visible again, and that a throw on the second icon ends with the view visible and the same exception reaching the caller. With the matching ShowProcess bit set, none of these operations should call Hide or Show here at all.

@@ -3,8 +3,9 @@
  * typed into menu text boxes and turns them into pixel spacing, and it moves, hides, selects and
  * re-sorts desktop icons. It also builds the tooltip and label text for those menu items. Settings
  * live in the shared oSave.DtIcon record, hidden icons are tracked in loHideIcon, and the desktop
- * list view is reached through DtIcon. Bulk moves usually hide the desktop view, set the new
- * positions, then show it again, unless the matching ShowProcess bit keeps the moves visible;
+ * list view is reached through DtIcon. Bulk changes usually hide the desktop view, do their work,
+ * then show it again, even when a step throws; a view that was already hidden stays hidden, and
+ * the matching ShowProcess bit keeps the view shown during the changes;
  * moves store the old positions through CLineupBack.Save first, and menu handlers set MenuKeepOpen
  * so the drop-down stays open.
  */
@@ -289,25 +290,25 @@
       int[] selectedItems = DesktopPanel.DtIcon.SelectedItems();
       if (selectedItems.Length == 0)
         return false;
-      // The view is hidden during the changes only for multi-icon selections and only when the
-      // SwHideAllAndSelected bit is clear.
-      bool flag = selectedItems.Length > 1 && !this.IsBitDtIconShowChange(EIconShPrc.SwHideAllAndSelected);
-      if (flag)
-        DesktopPanel.DtIcon.Hide();
-      // On cancel the view is shown again before returning, so a hidden view is never left behind.
-      if (this.MsgDtIconArrangeSnapIf("アイコンを個別に非表示に") == DialogResult.Cancel)
+      // The view is hidden during the changes only for multi-icon selections, and only when it is
+      // visible now and the SwHideAllAndSelected bit is clear.
+      bool flag = selectedItems.Length > 1 && this.HideDtIconForChange(EIconShPrc.SwHideAllAndSelected);
+      try
+      {
+        // A cancel also leaves through the finally block, so a view hidden here is shown again.
+        if (this.MsgDtIconArrangeSnapIf("アイコンを個別に非表示に") == DialogResult.Cancel)
+          return false;
+        foreach (int item in selectedItems)
+        {
+          CDesktopIcon icon = icons[item];
+          this.HideDesktopIcon(icon, !icon.Hide, icons);
+        }
+      }
+      finally
       {
         if (flag)
           DesktopPanel.DtIcon.Show();
-        return false;
-      }
-      foreach (int item in selectedItems)
-      {
-        CDesktopIcon icon = icons[item];
-        this.HideDesktopIcon(icon, !icon.Hide, icons);
-      }
-      if (flag)
-        DesktopPanel.DtIcon.Show();
+      }
       return true;
     }
 
@@ -453,6 +454,19 @@
       DesktopPanel.EIconShPrc shChg)
     {
       return (DesktopPanel.oSave.DtIcon.ShowProcess & shChg) == shChg;
+    }
+
+    /// <summary>
+    /// Hides the desktop view before a bulk change, unless it is already hidden or the shChg bit
+    /// keeps the change visible. Returns true only when this call hid the view; the caller must
+    /// then show it again in a finally block.
+    /// </summary>
+    private bool HideDtIconForChange(DesktopPanel.EIconShPrc shChg)
+    {
+      if (!DesktopPanel.DtIcon.Visible || this.IsBitDtIconShowChange(shChg))
+        return false;
+      DesktopPanel.DtIcon.Hide();
+      return true;
     }
 
     /// <summary>
@@ -553,21 +567,25 @@
           else if (flag1 || this.selectIconsSave == null)
             DesktopPanel.DtIcon.Select(-1, true);
           else {
-            // While restoring, the view is hidden unless the SwSelectAll bit asks for the
-            // selection changes to stay visible.
-            bool flag4 = this.IsBitDtIconShowChange(DesktopPanel.EIconShPrc.SwSelectAll);
-            if (!flag4)
-              DesktopPanel.DtIcon.Hide();
+            // While restoring, a visible view is hidden unless the SwSelectAll bit asks for the
+            // selection changes to stay visible; a view that was already hidden stays hidden.
+            bool hided = this.HideDtIconForChange(DesktopPanel.EIconShPrc.SwSelectAll);
             bool sh = !flag2;
-            foreach (CDesktopIcon icon in nameAndPositionAll)
+            try
             {
-              // Each icon is selected or deselected by whether its name is in the saved set, so
-              // icons added or removed since the save are handled by name.
-              sh = Array.Find<CDesktopIcon>(this.selectIconsSave, (Predicate<CDesktopIcon>) (i => i.Name == icon.Name)) != null;
-              DesktopPanel.DtIcon.Select(icon.Index, sh);
+              foreach (CDesktopIcon icon in nameAndPositionAll)
+              {
+                // Each icon is selected or deselected by whether its name is in the saved set, so
+                // icons added or removed since the save are handled by name.
+                sh = Array.Find<CDesktopIcon>(this.selectIconsSave, (Predicate<CDesktopIcon>) (i => i.Name == icon.Name)) != null;
+                DesktopPanel.DtIcon.Select(icon.Index, sh);
+              }
             }
-            if (!flag4)
-              DesktopPanel.DtIcon.Show();
+            finally
+            {
+              if (hided)
+                DesktopPanel.DtIcon.Show();
+            }
           }
           flag = true;
           return;
@@ -677,27 +695,28 @@
             x = x + (num2 - posX);
             num1 = num1 + (num3 - posY);
           }
-          if (!this.IsBitDtIconShowChange(EIconShPrc.HideMove) && DesktopPanel.DtIcon.Visible)
-          {
-            DesktopPanel.DtIcon.Hide();
-            hided = true;
-          }
+          hided = this.HideDtIconForChange(EIconShPrc.HideMove);
           ready = true;
         });
-        foreach (CDesktopIcon cdesktopIcon in allPositionsOnly)
-        {
-          string name = cdesktopIcon.Name;
-          if (DesktopPanel.loHideIcon.Find((Predicate<CDesktopIcon>) (i => i.Name == name)) != null)
+        try
+        {
+          foreach (CDesktopIcon cdesktopIcon in allPositionsOnly)
           {
-            if (!ready)
-              prepare();
-            DesktopPanel.DtIcon.SetPositionImage(cdesktopIcon.Index, x, num1);
+            string name = cdesktopIcon.Name;
+            if (DesktopPanel.loHideIcon.Find((Predicate<CDesktopIcon>) (i => i.Name == name)) != null)
+            {
+              if (!ready)
+                prepare();
+              DesktopPanel.DtIcon.SetPositionImage(cdesktopIcon.Index, x, num1);
+            }
           }
         }
-        // The view is shown again only if this method hid it.
-        if (!hided)
-          return;
-        DesktopPanel.DtIcon.Show();
+        finally
+        {
+          // The view is shown again only if this method hid it, also when a move throws.
+          if (hided)
+            DesktopPanel.DtIcon.Show();
+        }
       }
     }
 
@@ -835,13 +854,17 @@
       string str = "移動 " + "-上下左右".Substring((int) dir, 1) + "へ";
       // Positions are saved before anything moves, so lineup-back can restore them.
       DesktopPanel.CLineupBack.Save(cdesktopIconList.ToArray(), str);
-      bool flag1 = DesktopPanel.DtIcon.Visible && !this.IsBitDtIconShowChange(DesktopPanel.EIconShPrc.Move);
-      if (flag1)
-        DesktopPanel.DtIcon.Hide();
-      foreach (CDesktopIcon cdesktopIcon in cdesktopIconList)
-        DesktopPanel.DtIcon.SetPositionImage(cdesktopIcon.Index, cdesktopIcon.X + num14 + val1, cdesktopIcon.Y + num12 + val2);
-      if (flag1)
-        DesktopPanel.DtIcon.Show();
+      bool flag1 = this.HideDtIconForChange(DesktopPanel.EIconShPrc.Move);
+      try
+      {
+        foreach (CDesktopIcon cdesktopIcon in cdesktopIconList)
+          DesktopPanel.DtIcon.SetPositionImage(cdesktopIcon.Index, cdesktopIcon.X + num14 + val1, cdesktopIcon.Y + num12 + val2);
+      }
+      finally
+      {
+        if (flag1)
+          DesktopPanel.DtIcon.Show();
+      }
       // An optional layout refresh runs after all positions are set.
       if (DesktopPanel.oSave.DtIcon.RefreshLayout)
         DesktopPanel.DtIcon.Refresh();
